On the equipment and property additions screen (RentalIncome_CCA1), the French table is laid out differently from the English one. Its entry boxes sit 7, 4 and 1 px lower in the first, second and third rows, and the rows are packed closer together. In both languages at least one amount header is also off centre over its boxes. Each box should sit at the same position in either language, using the English row positions, with both amount headers centred over their columns. Header wording, fonts and colours must not change. Anyone switching language should see the same table.

RentalIncome_CCA1 paints one small table twice, once per language. Each painter draws a navy title, then three headers, then three rows of three entry boxes, all from literal coordinates. The two sets of literals describe the same table, yet they disagree, and nothing in the code ties one set to the other.

The row positions show it most clearly. The English painter puts its boxes at y=141, 165 and 189, a step of 24. The French painter uses 148, 169 and 190, a step of 21. So the French boxes are 7 px lower in the first row, 4 px lower in the second and 1 px lower in the third. A difference that shrinks from row to row does not look like a deliberate offset; it looks like two layouts adjusted separately.

The spacing suffers too. Every box is 18 px tall, so the English table leaves 6 px of space between rows and the French one only 3. The columns do agree: both painters start them at x=71, 516 and 612 with widths of 440, 90 and 90. Only the vertical positions and the header rectangles have diverged.

The headers have a second, smaller fault. The two amount headers are centred inside their own rectangles, but those rectangles are not as wide as the boxes beneath. "Total Cost" is centred in 84 px from x=516, so its middle is at 558, while its box runs from 516 to 606 with the middle at 561. "Personal \nPortion" gets 79 px from x=612, putting its middle at 651.5 over a box whose middle is 657.

In French the last header already has the full 90 px and is centred correctly, but "Coût total" repeats the 84 px rectangle and is 3 px off. That uneven result is what I would expect from correcting one copy and forgetting the other. It is also the main argument against simply retyping the numbers in place.

I take the English rows as the reference. Their 24 px step gives the looser spacing, and the task asks for those positions. Keeping them also means no English box moves at all. Averaging the two layouts, or pulling English down to the French rows, would disturb both screens or the wrong one.

Overwriting the French literals with the English ones would be the smallest fix, but it would leave two copies of nine box positions and three header rectangles free to drift again. Instead both painters hand their three header texts to one private method, PaintAdditionsTable, which owns the geometry. The texts are the only part of the table that really depends on the language, so they are the only arguments besides the drawing surface and the format.

The column edges and widths go into two short arrays, and each header takes its rectangle from the same entries as the boxes below it. That removes the cause of the centring fault: a header can no longer be narrower than its column. The vertical values become constants next to the arrays, so the row step is stated once instead of being implied by three separate y values.

For the first French row, the present code draws the details box at (71, 148) and the total cost box at (516, 148). With the shared method they land at (71, 141) and (516, 141), exactly where English has them. The second row goes from 169 to 165 and the third from 190 to 189. For English the row loop computes 141, 165 and 189, the same as today.

The headers follow the rows. The French header rectangles currently run from y=105 to 143, and their text is pinned to the bottom; the shared ones run from 98 to 136, so the French header text rises by 7 px and keeps the 5 px gap above the first box. The title rectangle ends at y=95, so starting the headers at 98 does not overlap it.

"Property details" needs a little care because its English rectangle is only 18 px tall, from 118 to 136. Giving it the full 38 px from 98 does not move a single line of text, since Far line alignment places it against the bottom edge and that edge is still 136. Its rectangle also widens from 438 to 440, which has no effect on text aligned to the left edge at x=71.

The StringFormat is shared and mutable, so the order of its settings matters. The method sets LineAlignment to Far once, then picks Near for the first column and Center for the other two just before each string. After the headers the format is left at Center and Far, as both painters leave it now, so a painter that runs next starts from the same state. The newlines embedded in the two personal portion headers are passed through untouched.

Both paint methods keep their names and signatures. Other screens hand their painters to the step code as PaintDelegate instances, and this one is probably wired the same way. The actual input controls are probably positioned elsewhere, so I still have to check that the French screen places them at the English rows; if it has its own French positions, those must follow. The comments on both painters also need rewording, because they describe separate header settings and separate row spacing.

A test should use a recording IPrint, run both painters and compare the FillUserEntryField calls: nine per language, in the same order and with equal arguments, starting at (71, 141, 440, 18) and ending at (612, 189, 90, 18). It should also check that the rectangles of the two amount headers have the same left edge and width as the boxes beneath, and that the header strings are the present ones. Comparing the two languages directly matters more than the absolute numbers, because that is the property which is broken today.

@@ -371,10 +371,23 @@
         #endregion Scripts
         #region Paint
 
-        /// <summary>
-        /// Draws a heading, three column headers and three rows of entry fields under them:
-        /// property details, total cost and personal portion. The header settings change between
-        /// strings, so the order of the statements below matters.
+        // Left edges and widths of the three columns: property details, total cost and personal
+        // portion. Headers and entry fields both use them, so a header always spans its column.
+        private static readonly int[] ColumnLefts = { 71, 516, 612 };
+        private static readonly int[] ColumnWidths = { 440, 90, 90 };
+
+        // The headers end at y=136, which leaves a 5 px gap above the first row.
+        private const int HeaderTop = 98;
+        private const int HeaderHeight = 38;
+        private const int FirstRowTop = 141;
+        private const int RowStep = 24;
+        private const int RowHeight = 18;
+        private const int RowCount = 3;
+
+        /// <summary>
+        /// Draws the English heading and hands the English column headers to PaintAdditionsTable,
+        /// which draws them with the three rows of entry fields: property details, total cost and
+        /// personal portion.
         /// </summary>
         public static void RentalIncome_CCA1_Paint(IPrint g, StringFormat sf)
         {
@@ -382,40 +395,16 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Details of equipment and other property additions in the year", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 77, 635, 18), sf);
 
-            // Switching LineAlignment to Far pins each header to the bottom of its rectangle.
-            // "Property details" (y 118–136) and "Total Cost" (y 98–136) both end at y=136, so
-            // they share a baseline despite their different heights.
-            sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("Property details", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 118, 438, 18), sf);
-            // Centring is switched on only after "Property details" is drawn, so that header stays
-            // left-aligned while the two amount headers are centred over their columns.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Total Cost", TaxFonts.Font91, Brushes.Black, new RectangleF(516, 98, 84, 38), sf);
-            // The embedded newline forces the header onto two lines inside its 38 px rectangle.
-            // With Far alignment, those two lines sit at the bottom.
-            g.DrawString("Personal \nPortion", TaxFonts.Font91, Brushes.Black, new RectangleF(612, 98, 79, 38), sf);
-
-            // Rows sit at y=141, 165 and 189, 24 px apart. The columns start at x=71, 516 and 612,
-            // matching the header rectangles' left edges.
-            g.FillUserEntryField(71, 141, 440, 18, true);
-            g.FillUserEntryField(516, 141, 90, 18, true);
-            g.FillUserEntryField(612, 141, 90, 18, true);
-
-            g.FillUserEntryField(71, 165, 440, 18, true);
-            g.FillUserEntryField(516, 165, 90, 18, true);
-            g.FillUserEntryField(612, 165, 90, 18, true);
-
-            g.FillUserEntryField(71, 189, 440, 18, true);
-            g.FillUserEntryField(516, 189, 90, 18, true);
-            g.FillUserEntryField(612, 189, 90, 18, true);
-
-
-
-        }
-
-        /// <summary>
-        /// French layout of the same table. Here all three headers share the rectangle height y
-        /// 105–143, and the rows move down to y=148, 169 and 190, 21 px apart instead of 24.
+            // The embedded newline forces the last header onto two lines.
+            PaintAdditionsTable(g, sf, "Property details", "Total Cost", "Personal \nPortion");
+
+
+
+        }
+
+        /// <summary>
+        /// French version of the same table. Only the texts differ: the headers and entry fields
+        /// sit exactly where the English painter puts them.
         /// </summary>
         public static void RentalIncome_CCA1_PaintFr(IPrint g, StringFormat sf)
         {
@@ -424,33 +413,41 @@
             g.DrawString("Details des acquisitions d'équipement et autres" +
                 " biens durant l'année ", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 77, 590, 18), sf);
 
+            PaintAdditionsTable(g, sf, "Détail des biens", "Coût total", "Partie \npersonnelle");
+
+        }
+
+
+
+
+        /// <summary>
+        /// Draws the three column headers and the rows of entry fields under them. Both painters
+        /// use it, so the table has the same layout in either language.
+        /// </summary>
+        private static void PaintAdditionsTable(IPrint g, StringFormat sf, string detailsHeader, string totalCostHeader, string personalHeader)
+        {
+            string[] headers = { detailsHeader, totalCostHeader, personalHeader };
+
+            // Far pins each header to the bottom of its rectangle, so one-line and two-line headers
+            // end level with each other just above the first row.
             sf.LineAlignment = StringAlignment.Far;
-            // Unlike the English painter, this left header gets a 38 px tall rectangle, so under
-            // Far alignment it ends at y=143 like the two centred headers.
-            g.DrawString("Détail des biens", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 105, 438, 38), sf);
-
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Coût total", TaxFonts.Font91, Brushes.Black, new RectangleF(516, 105, 84, 38), sf);
-            // The rectangle is 90 px wide, against 79 in English, for the longer French words. It
-            // stays two lines because of the newline.
-            g.DrawString("Partie \npersonnelle", TaxFonts.Font91, Brushes.Black, new RectangleF(612, 105, 90, 38), sf);
-
-            g.FillUserEntryField(71, 148, 440, 18, true);
-            g.FillUserEntryField(516, 148, 90, 18, true);
-            g.FillUserEntryField(612, 148, 90, 18, true);
-
-            g.FillUserEntryField(71, 169, 440, 18, true);
-            g.FillUserEntryField(516, 169, 90, 18, true);
-            g.FillUserEntryField(612, 169, 90, 18, true);
-
-            g.FillUserEntryField(71, 190, 440, 18, true);
-            g.FillUserEntryField(516, 190, 90, 18, true);
-            g.FillUserEntryField(612, 190, 90, 18, true);
-
-        }
-
-
-
+            for (int col = 0; col < headers.Length; col++)
+            {
+                // The details header starts at the left edge of its column; the two amount headers
+                // are centred over theirs.
+                sf.Alignment = col == 0 ? StringAlignment.Near : StringAlignment.Center;
+                g.DrawString(headers[col], TaxFonts.Font91, Brushes.Black, new RectangleF(ColumnLefts[col], HeaderTop, ColumnWidths[col], HeaderHeight), sf);
+            }
+
+            for (int row = 0; row < RowCount; row++)
+            {
+                int top = FirstRowTop + row * RowStep;
+                for (int col = 0; col < ColumnLefts.Length; col++)
+                {
+                    g.FillUserEntryField(ColumnLefts[col], top, ColumnWidths[col], RowHeight, true);
+                }
+            }
+        }
 
         #endregion Paint
     }
